A key with a recorded macro and a key with a built-in shortcut such as Copy or Mute get exactly the same mark on the on-screen keyboard, so users cannot tell what they put where. When the pointer rests on a marked key, say what was assigned: the shortcut's name, or "Macro" with the macro's number. Where only the existence of an assignment is known, as when marks are shown without further detail, a neutral "Assigned" is enough. The text must go away whenever the mark is hidden. The marks themselves should look as they do now.

The macro path and the basic shortcut path both finish with the same call, ShowHideMacroTip(myKeyTag, 1). That method finds the key's CheckBox by tag, looks up the template part named "macro" plus the tag and sets its Opacity to the number it receives. Nothing else about the assignment reaches the picture. The comment in the shortcut path even says that basic shortcuts show the same tip as recorded macros. So the user sees that a key is taken but not by what.

The information is at hand in both paths at the moment of the call. The macro path has sString, the Id text of the chosen macro, and the shortcut path has index, the number already used to select the shortcut. What is missing is a way to carry a short text along with the show request. I want to put that text in the CheckBox's ToolTip, because hovering is the ordinary WPF way to ask a control what it is, and it leaves the drawn mark alone.

ShowHideMacroTip is public and probably belongs to the interface the keyboard controls implement, so its two-parameter form has to stay. I keep it as a thin entry that passes "Assigned", and let the search run in a private form with the hover text as third parameter. The alternative of remembering the text in a field and reading it during the search would work, but a stale value could then label the wrong key. Setting the ToolTip in a separate tree walk would repeat the nested loops for no gain.

For the names, I prefer a small switch from shortcut number to text, beside the tip code. Numbers 1 to 8 and 15 to 21 have names; anything else gives "Shortcut". For macros the text is "Macro " plus the Id. A friendlier macro title may exist on the macro object, but I would have to check that, and the number is already enough to tell two macros apart.

Take a key that receives the Copy shortcut, where index is 1. Under the present lines its mark goes to opacity 1 and the call sets no hover text. Under the new lines the mark also goes to opacity 1 and the CheckBox's ToolTip becomes "Copy". For a key that receives the macro with Id "5", the present call is identical to the one for Copy, while the new one sets "Macro 5". The two keys still look alike at a glance but differ on hover.

Hiding needs the same care as showing. When isShow is 0, the ToolTip becomes null whatever text was passed, so a key whose mark is hidden does not keep claiming to be Copy. The assignment sits inside the existing findGrid null check at both search depths, so a key whose template has no mark gets no hover text either; mark and text always move together. Assigning a new action to a marked key simply replaces the old text.

Any other caller of the two-parameter form that passes 1 gets "Assigned". That probably includes the code that restores marks from a loaded profile, so a key that said "Copy" reads "Assigned" after such a reload. I accept this, because naming the action there would mean interpreting the matrix bytes, and a wrong name is worse than a neutral one. One thing still has to be checked in the markup: if a key's CheckBox already declares a ToolTip of its own, this would overwrite it.

A test should pin down the pairing of mark and text. After assigning Copy, the key's mark has opacity 1 and its ToolTip is "Copy"; after the macro with Id "5", it is "Macro 5"; after a call with 0, the opacity is 0 and the ToolTip is null. It should cover a box at each of the two search depths, since each has its own assignment, and confirm that the public form called with 1 gives "Assigned". A check of number 15 against "Open action center" and 21 against "Stop" guards the gap in the numbering.

@@ -173,7 +173,8 @@
                 }
 
 
-                ShowHideMacroTip(myKeyTag, 1);
+                // sString is the 1-based macro Id, so the hover text reads for example "Macro 5".
+                ShowHideMacroTip(myKeyTag, 1, "Macro " + sString);
 
                 ClearAllChecks();
                 myKeyTag = string.Empty;
@@ -290,8 +291,9 @@
                     FusionController.SetMacroContent4Basic(myMappingKey, macroContent);
                 }
 
-                // Basic shortcuts show the same tip as recorded macros.
-                ShowHideMacroTip(myKeyTag, 1);
+                // Basic shortcuts show the same mark as recorded macros; the hover text tells them
+                // apart.
+                ShowHideMacroTip(myKeyTag, 1, BasicShortcutName(index));
 
                 ClearAllChecks();
                 myKeyTag = string.Empty;
@@ -389,6 +391,37 @@
         // show the tip when user select actionCenter,Mute,Increase, Decrease
         public void ShowHideMacroTip(String myTag, int isShow)
         {
+            // Used where only the existence of an assignment is known, not which action it is.
+            ShowHideMacroTip(myTag, isShow, "Assigned");
+        }
+
+        // hover text for the 1-based number of a basic shortcut
+        private static string BasicShortcutName(int index)
+        {
+            switch (index)
+            {
+                case 1: return "Copy";
+                case 2: return "Paste";
+                case 3: return "Minimize";
+                case 4: return "Maximize";
+                case 5: return "Close";
+                case 6: return "Refresh";
+                case 7: return "Calculator";
+                case 8: return "Bookmark";
+                case 15: return "Open action center";
+                case 16: return "Increase volume";
+                case 17: return "Decrease volume";
+                case 18: return "Increase brightness";
+                case 19: return "Decrease brightness";
+                case 20: return "Mute";
+                case 21: return "Stop";
+                default: return "Shortcut";
+            }
+        }
+
+        // show or hide the mark of a key together with the hover text that names its assignment
+        private void ShowHideMacroTip(String myTag, int isShow, string hoverText)
+        {
             // Searches boxes three and four levels below child 1 of gridKeyboard, not the
             // two-level depth CheckBox_Click also checks. For each box whose Tag equals myTag it
             // looks up the template part named "macro" plus the tag and sets its Opacity to
@@ -418,6 +451,8 @@
                                 if (findGrid != null)
                                 {
                                     findGrid.Opacity = isShow;
+                                    // A hidden mark must not leave its hover text behind.
+                                    cb.ToolTip = isShow == 0 ? null : hoverText;
                                 }
                             }
                         }
@@ -435,6 +470,7 @@
                                     if (findGrid != null)
                                     {
                                         findGrid.Opacity = isShow;
+                                        cb.ToolTip = isShow == 0 ? null : hoverText;
                                     }
                                 }
                             }
